The text list that a schema comparison produces is all or nothing. A field whose mandatory status differs gives two separate messages about the same path, and a caller that only cares about, say, type mismatches still gets every other kind. Since the texts are localized, they cannot be filtered reliably afterwards. Callers should be able to ask for the messages with chosen kinds of record and field difference left out. Missing fields and missing records must always be reported. Calling it as today must give the same messages in the same order.

ErrsToString walks the record and field differences and tests each flag with HasFlag, returning one localized message per flag that is set. The caller has no say in which flags count. That is fine for a full report, but it is too coarse when somebody wants a shorter one, and the comment in the field loop already points at the worst case: DiffFields sets MandatoryMismatch under the same condition as MandatoryMissing, so a field with one of them gives two messages about one path.

Filtering the result is no real way out. What comes back is a sequence of strings built from Lang templates, so by then the kind of difference is gone and only translated text remains. A caller would have to match words that change with the language, or loop over the collections and fill the templates again. The kind is only known here, at the HasFlag tests, so the choice belongs here too.

I add a second form of ErrsToString that takes a SchemaDiffType naming the kinds to leave out. In each of the two loops I clear those bits from Differences once, into a local called reported, and let the existing tests run on that value. The five conditions keep their shape, and templates, placeholders and order are untouched. SchemaDiffType is already tested as a set of bits, so one argument can carry several kinds joined with the or operator, and no new type is needed.

The obvious alternative is a settable property beside the collections. I decide against it because the block class keeps a SchemaDiff in its public FullErrors property, so one instance can be read from several places. A setting stored on it by one reader would silently shorten the list for the next. With an argument, the same object can give a full list to one caller and a short one to another. Dropping one of the two mandatory messages for everybody would also be simple, but it changes what present callers receive, and which of the two is wanted is their decision.

The form without arguments stays and passes the default value of the enum, which is zero. Clearing no bits leaves Differences exactly as it is, so every test gives the answer it gives now. I prefer this to an optional parameter on the existing method, since code already built against the parameterless signature keeps finding it. The call is still deferred: the short form only hands back the iterator of the other one, and nothing in the collections is read until somebody iterates.

Take a field at path Person/Birth with MandatoryMissing and MandatoryMismatch set. Under the present lines it gives two messages, the missing one first, and it still does when no argument is passed. When MandatoryMismatch is ignored, reported holds only MandatoryMissing and one message comes out. When both are ignored, the field gives nothing. If TypeMismatch is set on it as well, that message appears in all three cases, with its expected and actual types filled as before.

A record behaves the same way. With MandatoryMissing and MultiplicityDifferent set it gives two messages today; ignoring MultiplicityDifferent leaves the one about the mandatory status. MandatoryMissing is tested in both loops, so ignoring it silences records and fields together. I accept that, because the argument speaks of kinds of difference and not of where they occur, and I keep the parameter description in those terms.

Missing fields and missing records are not governed by the argument. They come from collections of plain paths, with no flags to clear, and an element that is absent is hardly something to hide through a setting about differing elements. The parameter description says so. All four collections are still looped over whatever is ignored, so a null one still throws when its loop is reached, and the class summary now states this. The new public signature also needs SchemaDiffType to be public; it probably is, given how the differences are exposed, but that is worth checking.

A test should pin down that the parameterless call and a call with the default value give equal sequences for a diff holding every kind of entry. It should then ignore each of the four flags in turn and check that only its messages vanish and the rest keep their order. One more case should ignore all four together and expect just the missing fields followed by the missing records. The Person/Birth field, checked with two messages and then with one, covers the need that starts this.

@@ -2,8 +2,9 @@
  * Holds the result of comparing two record trees and turns it into localized messages.
  * ErrsToString yields lazily in a fixed order: missing fields, missing records, record
  * differences, then field differences. Each flag set on a difference gives its own message, so one
- * element can produce several lines. Every message comes from a Lang template whose placeholders
- * are replaced by path or type text.
+ * element can produce several lines. The caller can name flags to ignore, and these give no
+ * message. Every message comes from a Lang template whose placeholders are replaced by path or
+ * type text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// All four collections must be set before ErrsToString is enumerated, because a null
-    /// collection throws as soon as its loop is reached.
+    /// collection throws as soon as its loop is reached. This holds whatever kinds of difference
+    /// are ignored.
     /// </summary>
     public class SchemaDiff
     {
@@ -29,6 +31,20 @@
         /// </summary>
         public IEnumerable<string> ErrsToString()
         {
+            // The zero value names no kind, so every difference is reported.
+            return this.ErrsToString(default(SchemaDiffType));
+        }
+
+        /// <summary>
+        /// Gives the messages in the same order as the form without arguments, and just as deferred,
+        /// but leaves out those for the ignored kinds of difference.
+        /// </summary>
+        /// <param name="ignored">
+        /// Kinds of difference to leave out, for records and fields alike. Several can be combined
+        /// with the | operator. Missing fields and missing records are always reported.
+        /// </param>
+        public IEnumerable<string> ErrsToString(SchemaDiffType ignored)
+        {
             foreach(var missingField in this.MissingFieldsInTarget)
             {
                 yield return Lang.SchemaDiffMissingField.Replace("%field%", missingField.ToString());
@@ -39,13 +55,14 @@
             }
             foreach (var recordDiff in this.RecordsDifferences)
             {
+                var reported = recordDiff.Differences & ~ignored;
                 // HasFlag tests each bit on its own, so a record with both MandatoryMissing and
-                // MultiplicityDifferent set yields two messages.
-                if (recordDiff.Differences.HasFlag(SchemaDiffType.MandatoryMissing))
+                // MultiplicityDifferent set yields two messages, unless one of them is ignored.
+                if (reported.HasFlag(SchemaDiffType.MandatoryMissing))
                 {
                     yield return Lang.SchemaDiffRecordMandatorityMissing.Replace("%path%", recordDiff.Path.ToString());
                 }
-                if (recordDiff.Differences.HasFlag(SchemaDiffType.MultiplicityDifferent))
+                if (reported.HasFlag(SchemaDiffType.MultiplicityDifferent))
                 {
                     yield return Lang.SchemaDiffInvalidMultiplicity.Replace("%path%", recordDiff.Path.ToString());
 
@@ -53,17 +70,19 @@
             }
             foreach (var fieldDiff in this.FieldsDifferences)
             {
-                if (fieldDiff.Differences.HasFlag(SchemaDiffType.MandatoryMissing))
+                var reported = fieldDiff.Differences & ~ignored;
+                if (reported.HasFlag(SchemaDiffType.MandatoryMissing))
                 {
                     yield return Lang.SchemaDiffFieldMandatorityMissing.Replace("%path%", fieldDiff.Path.ToString());
                 }
                 // DiffFields sets MandatoryMismatch under the same condition as MandatoryMissing,
-                // so a field that has one of these flags produces both messages.
-                if (fieldDiff.Differences.HasFlag(SchemaDiffType.MandatoryMismatch))
+                // so a field that has one of these flags produces both messages. A caller that
+                // wants a single message per field ignores one of the two.
+                if (reported.HasFlag(SchemaDiffType.MandatoryMismatch))
                 {
                     yield return Lang.SchemaDiffFieldMandatorityMismatch.Replace("%path%", fieldDiff.Path.ToString());
                 }
-                if (fieldDiff.Differences.HasFlag(SchemaDiffType.TypeMismatch))
+                if (reported.HasFlag(SchemaDiffType.TypeMismatch))
                 {
                     // %expected% is filled from the Type of SchemaObject and %actual% from the
                     // Type of Source, each through ToString.
